The daily reward schedule fetched from the server is assembled sloppily. A table scan returns items in no particular order, but the days are handed to the daily bonus in exactly that order. A scan that fails halfway leaves its partial days in the shared list, and the next attempt appends a full set on top of them. The web-service path also still prints every day number and list size as errors. Both fetch paths should hand over each day once, in day order, and only from a complete fetch that produced at least one usable day.

There are two ways the daily reward schedule gets built. The first is `GetDailyRewardDataHelper`, which pages through a DynamoDB scan of the daily rewards table and calls `FillDailyRewardsData` for every item. The second is the coroutine `FBGetDailyRewardDataHelper`, which reads the same columns from a JSON web service. In both, each row with a `Day` above zero is appended straight to `lstDailyBonusDetails` as a `Dailyrewards_sequence`. When the last page or the JSON body is done, that list goes to `DayManager_DailyBonus.SetPrefsForServerData`.

The first weakness is order. A DynamoDB scan does not return items sorted by any attribute; the order follows the table's internal partitioning. Suppose the table holds days 1, 2 and 3 and the scan yields them as 3, 1, 2. Today `lstDailyBonusDetails` becomes [day 3, day 1, day 2], and that sequence is what the daily bonus receives. Nothing between the scan and `SetPrefsForServerData` sorts anything. The day number is carried inside each entry, but a list called a sequence should not depend on the receiver re-sorting it.

The second weakness is accumulation. Nothing ever clears `lstDailyBonusDetails`. If a scan fails on its second page, the items from the first page are already in the list. The failure branch simply does not exist: the callback has no `else`, so nothing is logged and nothing is undone. The next time `GetDailyRewardData` runs, which it will because the stored `DailyBonusRewards_AWS` preference is still empty, the full set of days is appended after the leftovers. With days 1 to 3 on page one and 4 to 7 on page two, a failed first attempt followed by a good one hands over 1, 2, 3, 1, 2, 3, 4, 5, 6, 7. The web-service path behaves the same way whenever it runs more than once.

A smaller, related issue sits in the web-service path: it calls `Debug.LogError` with the day number for every row, and with the list count for every row whose day is above zero. Those are leftover traces, not errors, and they appear in the error console on every fetch.

The fix is to stop writing rows straight into `lstDailyBonusDetails`. Instead, each fetch collects its days in a private `SortedDictionary<int, List<RewardDetails>>` keyed by day. The shared list is rebuilt from that collection only when the fetch completes. A sorted dictionary handles three problems at once. It keeps keys in ascending order, so the days come out 1, 2, 3 regardless of scan order. Indexer assignment means a second row for the same day replaces the first instead of adding a duplicate. And it needs nothing from `Dailyrewards_sequence` beyond the two-argument constructor the file already uses, so I don't have to rely on how that type exposes its day.

I considered sorting `lstDailyBonusDetails` in place after the last page. That would need a comparer over a property of `Dailyrewards_sequence` that I would be guessing at. It also would not fix duplicates or leftovers from a failed attempt. Clearing `lstDailyBonusDetails` at the start of every scan was the other obvious option. That fixes accumulation, but the daily bonus could then see a half-filled list while pages are still arriving, and a failed scan would still leave partial data in the shared list. Collecting privately and publishing once avoids both.

The collection has to start empty for every fetch. For the scan, `GetDailyRewardDataHelper` clears it when `lastKeyEvaluated` is null. That is exactly the first-page call, and it works even if something calls the public helper directly with null instead of going through `GetDailyRewardData`. Follow-up pages pass the previous `LastEvaluatedKey`, so they keep adding to the same collection. The coroutine clears the collection on entry. Its outer `lstRewardDetails` declaration goes away, because each row now declares its own reward list inside the loop. That also means a stored list is never reused for the next row, which matters now that lists are kept by reference in the dictionary.

Publishing is one private method used by both paths. If the collection is empty, it returns without touching anything. Otherwise it clears `lstDailyBonusDetails`, adds one `Dailyrewards_sequence` per day in key order, empties the collection and calls `SetPrefsForServerData` with the rebuilt list. The empty case is a deliberate change. An empty table, a JSON body without `data`, or rows whose `Day` is missing or zero would previously still trigger `SetPrefsForServerData`, with whatever the list happened to hold, which could be nothing. Now such a fetch leaves the current rewards alone. On the scan path that probably means a later launch tries again, since the preference that gates the fetch stays empty. That still needs to be checked against what `SetPrefsForServerData` writes.

The scan callback gets the missing failure branch. It clears the collection, so a half-read fetch leaves nothing behind, and for non-live users it reports the exception through `DebugLogs`, the same way `GetFirstEpisodeLevelsAvgRetryHelper` and the other helpers here already do. The web-service path keeps its existing error message for a failed request.

Row parsing stays exactly as it is. The long switch statements in `FillDailyRewardsData` and in the coroutine still read each column, still add a `RewardDetails` only for values above zero, and still build a `DailyRewardsData` for the day number. Only the final step changes: instead of the guarded `Add`, each calls a small store method with `dailyRewardsData.Day` and the row's reward list. The store method keeps the old `day > 0` guard, so rows without a valid day are still dropped. The order of rewards within a day is untouched, because each row's list is stored as it was built.

One visible difference for anything outside the two fetch paths is that `FillDailyRewardsData` is public and no longer appends to `lstDailyBonusDetails` itself. Its effect now shows up when the surrounding fetch publishes. It is probably only called from the scan loop, but that is worth confirming. I am also assuming `lstDailyBonusDetails` is only filled by these fetches, so clearing it at publish time throws away nothing else. If some other code seeds it with defaults before the fetch, those defaults are now replaced rather than followed by the server days. Given that the server schedule is meant to be the full sequence, replacing them seems right, but it should be checked too. Both paths share one collection. That is fine as long as only one backend is used at a time, which the separate entry points suggest.

Running the earlier examples through the new code: a scan yielding days 3, 1, 2 publishes [1, 2, 3]. A failed first attempt followed by a good one publishes days 1 to 7 once each, because the failure cleared the collection and the next first page clears it again. A JSON body with rows for day 2 twice and day 0 once publishes a single day 2, taken from the later row, and nothing for day 0.

A test should pin down a few things. Out-of-order input must publish in ascending day order. A duplicate day must keep only the last row. A second fetch must replace the first rather than append to it. A fetch with no valid day must not call `SetPrefsForServerData` at all. A scan that fails after one page followed by a clean scan must produce exactly the clean scan's days.

@@ -13,6 +13,9 @@
 
 public partial class DataBaseManager : Singleton<DataBaseManager>
 {
+	// Daily rewards gathered by the fetch in progress, keyed and ordered by day
+	private SortedDictionary<int, List<RewardDetails>> fetchedDailyRewards = new SortedDictionary<int, List<RewardDetails>>();
+
 	// Update session table
 	public void UpdateSessionData(SessionData updatedSession)
 	{
@@ -483,6 +486,11 @@
 	}
 	public void GetDailyRewardDataHelper(Dictionary<string, AttributeValue> lastKeyEvaluated)
 	{
+		if (lastKeyEvaluated == null)
+		{
+			// A scan from the first page starts a fresh set of days
+			fetchedDailyRewards.Clear();
+		}
 		var request = new ScanRequest
 		{
 			TableName = "gp_daily_rewards_data",
@@ -504,7 +512,16 @@
 				}
 				else
 				{
-					Singleton<DayManager_DailyBonus>.Instance.SetPrefsForServerData(lstDailyBonusDetails);
+					PublishFetchedDailyRewards();
+				}
+			}
+			else
+			{
+				// A failed page abandons this fetch; nothing half-read is kept
+				fetchedDailyRewards.Clear();
+				if (IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.Live)
+				{
+					DebugLogs("GetDailyRewardDataHelper ScanAsync", result.Exception.Message);
 				}
 			}
 		});
@@ -650,15 +667,38 @@
 					break;
 			}
 		}
-		if (dailyRewardsData.Day > 0)
-		{
-			lstDailyBonusDetails.Add(new Dailyrewards_sequence(dailyRewardsData.Day, lstRewardDetails));
-		}
+		StoreFetchedDailyReward(dailyRewardsData.Day, lstRewardDetails);
+	}
+
+	// Keeps the rewards of one server day; a later row for the same day replaces an earlier one
+	private void StoreFetchedDailyReward(int day, List<RewardDetails> lstRewardDetails)
+	{
+		if (day > 0)
+		{
+			fetchedDailyRewards[day] = lstRewardDetails;
+		}
+	}
+
+	// Hands the fetched days to the daily bonus in day order, replacing the days of any earlier fetch.
+	// A fetch that produced no usable day leaves the current rewards untouched.
+	private void PublishFetchedDailyRewards()
+	{
+		if (fetchedDailyRewards.Count == 0)
+		{
+			return;
+		}
+		lstDailyBonusDetails.Clear();
+		foreach (KeyValuePair<int, List<RewardDetails>> dayRewards in fetchedDailyRewards)
+		{
+			lstDailyBonusDetails.Add(new Dailyrewards_sequence(dayRewards.Key, dayRewards.Value));
+		}
+		fetchedDailyRewards.Clear();
+		Singleton<DayManager_DailyBonus>.Instance.SetPrefsForServerData(lstDailyBonusDetails);
 	}
 
 	private IEnumerator FBGetDailyRewardDataHelper()
 	{
-		List<RewardDetails> lstRewardDetails = new List<RewardDetails>();
+		fetchedDailyRewards.Clear();
 		string url = FBDatabaseURL + "get_gp_daily_rewards.php";
 		WWW www = new WWW(url);
 		yield return www;
@@ -671,7 +711,7 @@
 
 				foreach (Dictionary<string, object> episodeData in lstData)
 				{
-					lstRewardDetails = new List<RewardDetails>();
+					List<RewardDetails> lstRewardDetails = new List<RewardDetails>();
 					DailyRewardsData dailyRewardsData = new DailyRewardsData();
 					foreach (KeyValuePair<string, object> rewardInfo in episodeData)
 					{
@@ -811,15 +851,10 @@
 							}
 						}
 					}
-					Debug.LogError(dailyRewardsData.Day);
-					if (dailyRewardsData.Day > 0)
-					{
-						Debug.LogError(lstDailyBonusDetails.Count);
-						lstDailyBonusDetails.Add(new Dailyrewards_sequence(dailyRewardsData.Day, lstRewardDetails));
-					}
-				}
-			}
-			Singleton<DayManager_DailyBonus>.Instance.SetPrefsForServerData(lstDailyBonusDetails);
+					StoreFetchedDailyReward(dailyRewardsData.Day, lstRewardDetails);
+				}
+			}
+			PublishFetchedDailyRewards();
 		}
 		else
 		{
